An adapter can say whether it is unapplied, but not why. The single yes or no covers its own state, the state of its SAdapter and every one of its aspects, so a caller that wants to tell the user what is still pending has to repeat those checks itself. Let callers ask whether the adapter is unapplied apart from its aspects, and get the names of the unapplied aspects, narrowed by the same name search that the substring lookups use. The existing overall answer, its order of checks and its logging must stay as they are.

UnApplied folds three sources into one bool. It asks IamUnApplied first, then the SAdapter, then goes through AspectList, and its comment says that the first unapplied one ends the check. That is right for a caller that only needs to know whether anything is pending, but the reason is lost on the way out. A true result looks the same whether the adapter's own state or a single aspect caused it.

Nothing around it fills the gap. GetAspectsNames gives every name in AspectList without saying anything about state, so a caller wanting the pending ones would have to take each aspect, ask it, and then separately work out whether the adapter itself is involved. That last step is the awkward one, because the own-state and SAdapter checks exist only inside UnApplied, mixed with the aspect loop. The adapter already knows all of this, so it should be the one to say it.

I want two questions answered separately. OwnUnApplied covers the adapter's own state and its SAdapter, leaving the aspects out. GetUnAppliedAspectsNames covers only the aspects and returns the names of those that are unapplied. One combined list, with the adapter's name placed among the aspect names, is tempting, but an aspect could share the adapter's name and the reader of the list could not tell them apart. Keeping a bool and a list apart avoids that without inventing a result type.

The own-state check should be moved, not copied. If OwnUnApplied held a second version of the IamUnApplied and SAdapter tests, the two could drift, and the overall answer might one day disagree with the detailed one. So UnApplied calls OwnUnApplied first and then goes on to its loop over the aspects. The order is the same: own state, SAdapter, aspects. An adapter whose own state is unapplied still returns true before its SAdapter is touched.

The null SAdapter case needs care in that move. Today a null SAdapter is reported through LogMessages with the text "SAdapter:" plus the instance name, and the method carries on to the aspects. In OwnUnApplied the same report is made and the method returns false, which sends UnApplied on to the aspects just as before. One call to UnApplied therefore still reports once. A caller that asks both UnApplied and OwnUnApplied on such an adapter gets the report twice, which is fair since it asked twice.

For the names I take a search text and hand it to FindRTAspects, so the new method matches exactly as the substring lookups do, with "*" meaning all, and there is no second matching rule to maintain. It also inherits their order, which is AspectList order, and their skipping of entries that are not RTAspect. That differs from GetAspectsNames, whose comment contrasts it with the lookups, so that comment should mention the new method too. Returning names instead of the aspects suits the purpose, which is telling someone what is pending.

Take an adapter whose own state and SAdapter are applied, with aspects "Clock", "Fan" and "FanCurve" in that order, where "Fan" and "FanCurve" are unapplied. Today UnApplied returns true, and that is all a caller learns. With the change UnApplied still returns true, OwnUnApplied returns false, GetUnAppliedAspectsNames("*") returns "Fan" and "FanCurve", and GetUnAppliedAspectsNames("curve") returns only "FanCurve". If instead only the SAdapter is unapplied, UnApplied and OwnUnApplied both return true and the list for "*" is empty.

Cost differs slightly between the two paths. UnApplied can stop at the first unapplied aspect, whereas the list has to ask every match. For that reason I do not build UnApplied on top of the list: it would ask aspects it has no need to ask. The caste code that looks over adapters calls rtAdapter.UnApplied() and returns true on the first hit, so it should keep its early exit and get the same answer as now.

Both members are plain public methods on the abstract class, so existing subclasses need no change unless one already has a member with the same name, which is unlikely but worth a quick check. I leave IRTAdapter alone, since extending it would oblige any other implementer to follow. Neither method takes LockCCAA, in line with UnApplied, so the answer is a reading of the moment and aspects may change between two calls.

A test should pin the agreement between the answers: UnApplied is true exactly when OwnUnApplied is true or the list for "*" is not empty, as long as nothing changes in between. It should also cover a null SAdapter with one unapplied aspect, where UnApplied is true, OwnUnApplied is false and the aspect is named, and the order of several unapplied aspects. Finally, a search that matches only applied aspects should give an empty array and not null.

@@ -3,7 +3,8 @@
  * its SAdapter's and its aspects'. Refresh runs the subclass's DoRefresh while holding LockCCAA,
  * and only after releasing it calls ChangeAndNotify. The exact lookups (GetRTAspect, GetSAspect)
  * and the substring lookups (FindRTAspects, FindSAspects) all walk AspectList in order and skip
- * entries that are not RTAspect.
+ * entries that are not RTAspect. UnApplied answers for the adapter as a whole; OwnUnApplied leaves
+ * the aspects out, and GetUnAppliedAspectsNames tells which of the aspects are unapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runtime adapter: its aspects are found by name, and it counts as unapplied while it, its state or any
-    /// of its aspects is.
+    /// of its aspects is. It can also tell whether the cause lies in the adapter itself or in its aspects,
+    /// and in which of them.
     /// </summary>
     public abstract class RTAdapter : BaseAdapter, IRTAdapter
     {
@@ -97,9 +99,24 @@
             List<string> names = new List<string>();
             foreach (HAspect hAspect in AspectList)
             {
-                // Unlike the lookups, this lists every entry in AspectList, including those that
-                // are not RTAspect.
+                // Unlike the lookups and GetUnAppliedAspectsNames, this lists every entry in
+                // AspectList, including those that are not RTAspect.
                 names.Add(hAspect.InstanceName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the unapplied aspects among those that FindRTAspects finds for aspectName, in the
+        /// same order; "*" asks them all. Empty when none of them is unapplied.
+        /// </summary>
+        public string[] GetUnAppliedAspectsNames(string aspectName)
+        {
+            List<string> names = new List<string>();
+            foreach (RTAspect aspect in FindRTAspects(aspectName))
+            {
+                // Every match is asked, whereas UnApplied stops at the first unapplied aspect.
+                if (aspect.UnApplied()) { names.Add(aspect.InstanceName); }
             }
             return names.ToArray();
         }
@@ -114,14 +131,26 @@
             return Privilege.Everyone;
         }
 
+        /// <summary>
+        /// Whether the adapter's own state or its SAdapter is unapplied, whatever the state of its aspects.
+        /// </summary>
+        public bool OwnUnApplied()
+        {
+            if (IamUnApplied()) { return true; }
+            // A null SAdapter is logged and passed over rather than counted as unapplied.
+            if (SAdapter == null)
+            {
+                LogMessages.ReportNullObject("SAdapter:" + InstanceName);
+                return false;
+            }
+            return SAdapter.UnApplied();
+        }
+
         public override bool UnApplied()
         {
             // The checks run in order (own state, then SAdapter, then each RTAspect), and the
-            // first unapplied one ends the check. A null SAdapter is logged and passed over rather
-            // than counted as unapplied.
-            if (IamUnApplied()) { return true; }
-            if (SAdapter == null) { LogMessages.ReportNullObject("SAdapter:" + InstanceName); }
-            else if (SAdapter.UnApplied()) { return true; }
+            // first unapplied one ends the check. The first two are those of OwnUnApplied.
+            if (OwnUnApplied()) { return true; }
             foreach (HAspect hAspect in AspectList)
             {
                 RTAspect aspect = hAspect as RTAspect;
